Structure lights switch abruptly. As soon as night passes 0.35 with the light switch on, every lamp on every structure jumps to full brightness in the same frame, and it cuts out just as suddenly. Campfires and other fires pop in and out when a facility opens or closes, and show spotlights snap on and off. Lamps, fire glow and show lights should ease in and out over a moment. Lamps across the camp should come on over a short stretch of dusk rather than all at once. A freshly loaded camp should not fade every lamp in together.

Today `Update` works out a boolean for each kind of light and writes it straight to `Visible`. Model lights get `night > 0.35f && _w.LightsOn`, gated by `near`. Their `LightEnergy` is whatever `Build` gave them from `l.Energy` and never changes. For fire structures a second loop overrides that with `live && near` and a flicker energy. `_flame.Visible` also follows `live` directly. Show spotlights use `s.ShowOn && night > 0.1f` and keep the constant energy of 6 set in `Build`. Nothing eases between the off and on states, so every change of state shows up as a hard cut.

The cause of the camp-wide snap is that the 0.35 threshold is the same for every structure. `night` is a single world value passed in by the layer, so every lamp crosses the threshold in the same frame. Since the layer updates every view each frame, the whole camp lights up in one step at dusk and goes dark in one step at dawn.

I want a fade level per light group on each view: one for the model lamps, one for the fire and one for the show lights. Each level moves toward 1 when its state is on and toward 0 when it is off, at a fixed rate per second. I use `Mathf.MoveToward`, the same way the file already eases `_spinRate`. That keeps the style consistent and needs no new dependency. A small static `Fade` helper wraps the `on ? 1 : 0` target and the `dt * rate` step, so the three groups read alike. The rates are constants: 0.8 per second for lamps (about 1.25 s), 3 per second for fire (about a third of a second, since fire should catch quickly) and 1.5 per second for the show lights.

For the lamps to scale, each light's base energy has to be kept, because `Build` only writes it into the node. I keep a parallel `List<float>` filled alongside `_lights` in `Build` and cleared alongside it in `Rebuild`. Each frame `Update` writes `_lightBase[i] * _lightLevel` into the energy. The light is visible only while the level is above a tiny epsilon and the structure is near. `Build` now creates lamps and spotlights at zero energy, because `Update` sets it every frame anyway. The alternative of animating `OmniAttenuation` or `OmniRange` would change how the light falls off, not how bright it is, so scaling energy is the honest fade.

To spread dusk, each structure gets its own threshold instead of the shared 0.35. I derive it from `s.Id` by taking the fractional part of `Id * 0.618034` and mapping it onto 0.3 to 0.4. The golden-ratio step spreads consecutive ids evenly over that band. The range keeps 0.35 as its middle, so on average the camp lights up when it used to. For example, Id 0 gives 0.3, Id 1 gives 0.3 + 0.0618 = 0.3618 and Id 2 gives 0.3 + 0.0236 = 0.3236. The `MathF.Abs` only matters if an id were ever negative; the result then still lands in the band. I compute the threshold once in the constructor, before `Build`, because it depends only on the id and should survive rebuilds.

Here is one example at night 0.34 with the lights on. Today no lamp is on anywhere. With the change, Id 2's lamp (threshold 0.3236) is already fading in and Id 1's (0.3618) is still dark. Half a second after Id 2 crosses its threshold, its level is 0.4 and its energy is 0.4 times the model's energy. The old code would have jumped straight to the full energy at 0.35.

The fire branch keeps its rule that fire burns while open and not broken, or whenever someone is inside. I now compute `live` up front with the other targets, so the fade can run before any node is touched. The flicker is still two sine waves giving 1.4 to 2.6, now multiplied by the fire level, so a dying fire dims rather than vanishing. The flame mesh shrinks toward a quarter of its size as the level drops and is hidden once the level is effectively zero. I store the flame's scale right after `Fx.Flame` creates it and multiply that stored value, because `Fx.Flame(1f)` probably sets its own size on the node. Overwriting it with a bare factor could lose that. Sparks and smoke keep their instant `Emitting` toggle, because the particles already trail off over their lifetime, so the emitter itself needs no fade.

The show lights keep their 0.1 night threshold and the `ShowOn` flag. Today colour and aim update only while `on2` is true. I tie those updates to the light being lit at all, so a fading spotlight keeps sweeping and cycling colour until it is out instead of freezing mid-fade. Its energy becomes the old constant 6 times the show level. I also update the comment, which compared the 0.1 threshold with the model lights' 0.35; that figure is now a per-structure band.

The loaded-camp case matters. Every view starts with its levels at 0, so without care the first frame after loading a night save would fade every lamp, fire and show in together, which is the same mass effect I am removing. So each view has a primed flag. On its first `Update` the levels jump straight to their targets, and only later frames fade. `PopIn` sets the flag beforehand. A newly placed structure therefore keeps levels of 0 and fades its lamps in while it grows, which suits the pop animation. The layer creates a view, sets its hedge mask and probably calls `PopIn` only for fresh placements, so loaded structures take the snap path.

`Rebuild` runs when the hedge mask changes and recreates every child. The levels, the threshold and the primed flag live on the view rather than the nodes, so they carry across. A rebuilt structure resumes at its current brightness instead of re-fading. The new nodes begin at zero energy and take the current level on the next `Update`. `Build` sets `_flameScale` again whenever it creates a new flame.

The `near` flag keeps its meaning: it gates visibility, not the fade levels. The levels keep easing while a structure is far away, just as `_spinRate` does. When the camera approaches, a lamp shows at its true current brightness rather than starting a late fade. The distance fade between 120 and 160 units on the omni lights is unchanged.

The caller-facing surface stays the same. The constructor, `HedgeMask`, `PopIn`, `Update(dt, night, near)`, `Free`, `S` and `Root` keep their signatures, and the layer's calls compile and behave as before apart from the intended visuals. What a player notices is the eased lights, the staggered dusk between 0.3 and 0.4 instead of a fixed 0.35, and flames that shrink instead of blinking out. The header comment is updated to describe the fades.

A test should pin down several things. A view that is updated once at night without `PopIn` has its lamps at full model energy. After `PopIn`, lamp energy at night rises monotonically and reaches the base energy after about 1.25 s of `dt`. The threshold for Id 0 is 0.3 and for Id 1 is about 0.3618. A fire that goes from live to not live keeps its flame visible for a few frames with falling light energy, then hides it. Show lights keep updating colour while fading out after `ShowOn` turns false.

@@ -3,9 +3,11 @@
  * from world state. Build creates several parts: the main mesh or tree, an optional spinning part,
  * signs, lights, fire, smoke, a water jet, a pool surface and up to three show spotlights. Rebuild
  * frees all child nodes and runs Build again when the hedge mask changes. Update runs once per
- * frame from the owning layer and drives the pop-in scale, light and particle visibility, spin
- * speed, flies for dirt and an out-of-order marker created on first need. The near flag turns off
- * most emitters and lights, so far structures cost little.
+ * frame from the owning layer and drives the pop-in scale, light fades and particle visibility,
+ * spin speed, flies for dirt and an out-of-order marker created on first need. Lamps, fire glow
+ * and show lights ease in and out instead of snapping, and each structure's lamps switch at a
+ * slightly different dusk level so the camp does not light up in one frame. The near flag turns
+ * off most emitters and lights, so far structures cost little.
  */
 using Godot;
 using System;
@@ -27,6 +29,10 @@
     readonly World _w;
     readonly List<OmniLight3D> _lights = new();
     readonly List<SpotLight3D> _show = new();
+    /// <summary>
+    /// Model energy of each entry in _lights, in the same order; Update scales it by the fade level.
+    /// </summary>
+    readonly List<float> _lightBase = new();
     StructModel _m;
     MeshInstance3D _mesh, _flame, _cone;
     GpuParticles3D _smoke, _sparks, _fountain, _flies;
@@ -47,6 +53,25 @@
     /// motion.
     /// </summary>
     float _t;
+    /// <summary>
+    /// Fade levels from 0 to 1 for the model lamps, the fire and the show lights. They live on the
+    /// view, not on the nodes, so a rebuild keeps them.
+    /// </summary>
+    float _lightLevel, _fireLevel, _showLevel;
+    /// <summary>
+    /// Night level above which this structure's lamps come on, between 0.3 and 0.4.
+    /// </summary>
+    float _dusk;
+    /// <summary>
+    /// False until the first Update; that frame jumps the fade levels straight to their targets.
+    /// PopIn sets it early so a new structure fades in instead.
+    /// </summary>
+    bool _primed;
+    /// <summary>
+    /// Scale the flame node had when created; the fire fade multiplies it.
+    /// </summary>
+    Vector3 _flameScale;
+    const float LightFadeRate = 0.8f, FireFadeRate = 3f, ShowFadeRate = 1.5f, ShowEnergy = 6, FadeEps = 0.001f;
 
     public StructureView(World w, Structure s, Node3D parent)
     {
@@ -57,6 +82,9 @@
         // Hedges keep zero yaw because their connection mask is measured along world axes; every
         // other kind uses the structure's yaw.
         Root.Rotation = new Vector3(0, s.Def.Kind == BuildKind.Hedge ? 0 : s.Yaw, 0);
+        // The golden-ratio fraction of the id spreads dusk levels evenly over 0.3 to 0.4, so lamps
+        // across the camp come on over a short stretch instead of in one frame.
+        _dusk = 0.3f + MathF.Abs(s.Id * 0.618034f % 1f) * 0.1f;
         Build();
     }
 
@@ -72,7 +100,8 @@
         // nodes that are about to be freed; _flies must be null for Update to create a fresh
         // swarm.
         foreach (var c in Root.GetChildren()) c.QueueFree();
-        _lights.Clear(); _show.Clear();
+        // Fade levels are kept, so a rebuilt structure resumes at its current brightness.
+        _lights.Clear(); _show.Clear(); _lightBase.Clear();
         _flame = null; _smoke = _sparks = _fountain = _flies = null; _broken = null; _cone = null; _spin = null;
         Build();
     }
@@ -134,23 +163,25 @@
 
         foreach (var l in _m.Lights)
         {
-            // Lights start hidden until Update shows them, and they fade out between 120 and 160
-            // units from the camera.
+            // Lights start hidden at zero energy until Update fades them in from the model energy
+            // kept in _lightBase, and they fade out between 120 and 160 units from the camera.
             var ln = new OmniLight3D
             {
-                Position = l.Pos, LightColor = l.Color, OmniRange = l.Range, LightEnergy = l.Energy,
+                Position = l.Pos, LightColor = l.Color, OmniRange = l.Range, LightEnergy = 0,
                 ShadowEnabled = false, Visible = false, OmniAttenuation = 1.3f,
                 DistanceFadeEnabled = true, DistanceFadeBegin = 120, DistanceFadeLength = 40
             };
             Root.AddChild(ln);
             _lights.Add(ln);
+            _lightBase.Add(l.Energy);
         }
 
         if (_m.Fire is { } fp)
         {
-            // Sparks sit half a unit above the flame; Update toggles both together.
+            // Sparks sit half a unit above the flame; Update fades the flame and toggles the sparks.
             _flame = Fx.Flame(1f);
             _flame.Position = fp;
+            _flameScale = _flame.Scale;
             Root.AddChild(_flame);
             _sparks = Fx.Sparks();
             _sparks.Position = fp + Vector3.Up * 0.5f;
@@ -188,7 +219,7 @@
             var sl = new SpotLight3D
             {
                 Position = sh, SpotRange = 14, SpotAngle = 22,
-                LightEnergy = 6, ShadowEnabled = false, Visible = false,
+                LightEnergy = 0, ShadowEnabled = false, Visible = false,
                 LightVolumetricFogEnergy = 2
             };
             Root.AddChild(sl);
@@ -210,6 +241,8 @@
     public void PopIn()
     {
         _pop = 0;
+        // A new structure skips the first-frame jump, so its lights fade in while it grows.
+        _primed = true;
         // Flattens the root to 5% height; Update grows it back.
         Root.Scale = new Vector3(1, 0.05f, 1);
     }
@@ -231,23 +264,53 @@
             Root.Scale = new Vector3(Mathf.Lerp(0.6f, 1, a), Mathf.Lerp(0.05f, 1, a) * over, Mathf.Lerp(0.6f, 1, a));
         }
 
-        // Model lights follow night and the world light switch; the fire branch below overrides
+        // Targets first: lamps follow night and the world light switch from this structure's own
+        // dusk level, fire burns while the structure is open and not broken or whenever anyone is
+        // inside, and show lights need the show flag and a night above 0.1.
+        float h = _w.Clock.Hour;
+        bool on = night > _dusk && _w.LightsOn;
+        bool live = _flame != null && ((s.Def.IsOpen(h) && !s.Broken) || s.Inside > 0);
+        bool on2 = s.ShowOn && night > 0.1f;
+        if (!_primed)
+        {
+            // The first frame of a view that did not pop in, such as one from a loaded camp,
+            // jumps straight to the targets so every lamp on the map does not fade in together.
+            _primed = true;
+            _lightLevel = on ? 1 : 0;
+            _fireLevel = live ? 1 : 0;
+            _showLevel = on2 ? 1 : 0;
+        }
+        else
+        {
+            // Levels keep easing while far away, like the spin rate, so a lamp shows its real
+            // brightness when the camera comes near.
+            _lightLevel = Fade(_lightLevel, on, LightFadeRate, dt);
+            _fireLevel = Fade(_fireLevel, live, FireFadeRate, dt);
+            _showLevel = Fade(_showLevel, on2, ShowFadeRate, dt);
+        }
+
+        // Model lights scale their own energy by the lamp level; the fire branch below overrides
         // this for fire structures.
-        bool on = night > 0.35f && _w.LightsOn;
-        foreach (var l in _lights) l.Visible = on && near;
-        float h = _w.Clock.Hour;
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].Visible = _lightLevel > FadeEps && near;
+            _lights[i].LightEnergy = _lightBase[i] * _lightLevel;
+        }
         if (_flame != null)
         {
-            // Fire burns while the structure is open and not broken, or whenever anyone is inside.
-            bool live = (s.Def.IsOpen(h) && !s.Broken) || s.Inside > 0;
-            _flame.Visible = live;
+            // The flame shrinks to a quarter of its size as it dies and is hidden once out; sparks
+            // and smoke still stop at once, since their particles already trail off.
+            _flame.Visible = _fireLevel > FadeEps;
+            _flame.Scale = _flameScale * (0.25f + 0.75f * _fireLevel);
             _sparks.Emitting = live && near;
             if (_smoke != null) _smoke.Emitting = live && near;
+            // Two sine waves give a flicker with energy between 1.4 and 2.6, scaled by the fire
+            // level.
+            float flick = 2.0f + MathF.Sin(_t * 13) * 0.25f + MathF.Sin(_t * 7.3f + 1) * 0.35f;
             foreach (var l in _lights)
             {
-                l.Visible = live && near;
-                // Two sine waves give a flicker with energy between 1.4 and 2.6.
-                l.LightEnergy = 2.0f + MathF.Sin(_t * 13) * 0.25f + MathF.Sin(_t * 7.3f + 1) * 0.35f;
+                l.Visible = _fireLevel > FadeEps && near;
+                l.LightEnergy = flick * _fireLevel;
             }
         }
         else if (_smoke != null)
@@ -338,15 +401,16 @@
 
         if (_show.Count > 0)
         {
-            // Show lights need the show flag and a lower night threshold (0.1) than the model
-            // lights (0.35).
-            bool on2 = s.ShowOn && night > 0.1f;
+            // Show lights use a lower night threshold (0.1) than the lamps (0.3 to 0.4) and fade
+            // like them; colour and aim keep moving until a light is fully out.
+            bool lit = _showLevel > FadeEps;
             for (int i = 0; i < _show.Count; i++)
             {
                 var l = _show[i];
-                l.Visible = on2 && near;
-                if (on2)
+                l.Visible = lit && near;
+                if (lit)
                 {
+                    l.LightEnergy = ShowEnergy * _showLevel;
                     // Lights sit a third of the hue circle apart, and the colours repeat about
                     // every 6.7 s.
                     float hue = (_t * 0.15f + i * 0.33f) % 1f;
@@ -359,6 +423,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves a fade level toward 1 when on and toward 0 when off, at rate per second.
+    /// </summary>
+    static float Fade(float level, bool on, float rate, float dt) => Mathf.MoveToward(level, on ? 1f : 0f, dt * rate);
+
     static ArrayMesh _cone0;
     /// <summary>
     /// The cone mesh is built once and shared by every view.
